Confirming a coach replacement in the guild rent list should act on the coach the player tapped. Today the returned coach, the lease and the name in the success message are read from the row after the prompt has been answered. If the row is loaded with another coach in the meantime, the wrong coach can be handed back. If the row is switched off, the confirmation stalls or never finishes. A confirmed replacement should go through for the tapped coach and lease, and finish normally whatever the row shows by then, as long as the replace board stays open.

The row treats its own fields as the record of what the player asked for. The tap opens a confirm board and hooks up `OnConfirm`, and only when that fires does `IEReplaceClick` read `societyLeaseInfo_.societyLeaseId` and `oldCoach_.id`. An open prompt waits for as long as the player likes, so there is an unbounded gap between the question and the moment the answer is turned into a request. `newCoach_.name` is read later still, after the server has replied.

Those fields belong to the row, not to the question. The replace board fills rows by index, with `Load(rentCoachs_[dataIndex], societyLeaseInfo_)`, which looks like a list whose rows get loaded again as it refreshes or scrolls. I infer the reuse from that call, but nothing in the row protects against it: a second `Load` replaces the coach being returned while the prompt is still up.

Take a row showing a coach with id 7, on lease 3. The player taps it, the prompt opens, and the row is then loaded with the coach whose id is 12. On confirm, the present lines set `borrowdCoachId` to 12, so the player gives back someone they never tapped. With the values fixed at the tap, the same sequence sends lease 3 and coach 7. If the row is not loaded again, both versions send 7, so the ordinary path gives the same request.

The second half of the problem is who runs the coroutine. `StartCoroutine` is called on the row, and Unity stops a component's coroutines when its game object is deactivated. If the row is switched off during the request, execution never gets past the `sync()` wait: `syncToMemory` is not called, both boards stay up, and `replaceCoachClick` stays true, so later confirms from that row leave at the first check. If it is switched off before the confirm, Unity refuses to start the coroutine at all and the button appears dead.

So I want one small object, filled at the tap, carrying the two coaches, the lease, the enclosing replace board and the component that runs the work. I call it `ReplaceRequest` and keep it private to the row. Passing five loose arguments would also do it, but the values only make sense as a set, and one name gives me a place to say why nothing after the tap may go back to the row's fields. I hold the coaches and the lease by reference and still build the wrapper after the confirm, so each accepted confirm gets a fresh wrapper just as it does now.

The host should be the replace board when there is one. It is the thing that ought to outlive a row being recycled, and closing it is a natural end to the flow. The row remains the fallback, which matches what the code already tolerates: a row with no such parent still sends its request and only closes the confirm board. Resetting the flag when the row is disabled is the other fix that suggests itself, but that would only free the button; the request already sent would still lose its `syncToMemory`, its message and its event.

The nested wait needs the same care. If the outer coroutine ran on the board while `wrapper.sync()` was still started on the row, deactivating the row would stop the inner one and leave the outer one waiting forever. Both therefore have to start from the same host. One thing still has to be checked outside this class: that the replace board does not stop all its own coroutines when it refreshes its list, because that would cut the request short again.

Looking up the board moves to the tap as well. At present `GetComponentInParent` runs after the reply, and a row that has been moved out of the hierarchy by then finds nothing, so the replace board would stay open after a successful rent. At the tap the row is on screen, so the parent chain is the one the player sees. The null check before closing stays, and it covers a row that had no replace board above it at the tap.

`replaceCoachClick` stays a field on the row, and I leave it set when the row is loaded again. Every row of the list is loaded with the same lease, so letting a freshly loaded row send a second replacement while the first is under way would put two requests on one lease. The flag clears when the running request ends, and because that request no longer dies with the row, it does get cleared. Its comment should say so. A confirm that arrives during the request is still ignored, as now.

What the player sees in the normal case is unchanged: the same success text, for the same 1.5 seconds, then the `updateGuildRent` event. The difference in the message is only where the name comes from. If a later load brings a lease for another coach, the present line would congratulate the player on that coach, whereas the captured one names the coach in the prompt they accepted.

A test should tap a row, load it with a second coach, confirm, and assert that the request carries the first coach's id and the first lease. A second should deactivate the row while the request is pending and check that both boards close, the event is raised once and the row accepts a confirm afterwards. A third should use a row with no replace board above it and check that the request is still sent and only the confirm board closes.

@@ -1,9 +1,11 @@
 /*
  * Runs one row of the replace list. Load keeps the row's coach as the one being returned and the
  * lease's coach as the one to rent, then draws the row through the base class. The replace button
- * asks for confirmation; on confirm a coroutine sends the lease id and the returned coach's id to
- * the server, closes the confirm board and the enclosing replace board, shows a success message
- * and raises "updateGuildRent", so the rent board reloads.
+ * asks for confirmation and fixes the coaches, the lease and the enclosing replace board at that
+ * tap, so loading the row again meanwhile changes nothing. On confirm a coroutine, run by the
+ * replace board when there is one, sends the lease id and the returned coach's id to the server,
+ * closes the confirm board and the replace board, shows a success message and raises
+ * "updateGuildRent", so the rent board reloads.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +21,28 @@
 	private PRIVORASocietyLeaseInfo societyLeaseInfo_;
 	/// <summary>
 	/// Set while a request runs so a second confirm starts no second request; cleared on both error
-	/// and success.
+	/// and success. Loading the row again leaves it set, since the request is still running.
 	/// </summary>
 	private bool replaceCoachClick;
+
+	/// <summary>
+	/// One replacement as the player tapped it. The row can be loaded with another coach while the
+	/// prompt is open or the request runs, so nothing after the tap reads the row's own fields.
+	/// </summary>
+	private class ReplaceRequest
+	{
+		public PRIVORACoach oldCoach;
+		public PRIVORACoach newCoach;
+		public PRIVORASocietyLeaseInfo leaseInfo;
+		/// <summary>
+		/// The board around the row at the tap, or null when the row had no such parent.
+		/// </summary>
+		public PRIVORAGuildRentReplaceBoard replaceBoard;
+		/// <summary>
+		/// Runs the coroutines of this request.
+		/// </summary>
+		public MonoBehaviour host;
+	}
 
 	private void Awake()
 	{
@@ -43,19 +64,30 @@
 		// The prompt is formatted a second time with 50, which matters only if the localized text
 		// still holds a {0}.
 		var board = CMM.current.ui.showPRIVORAScale<PRIVORAControllableConfirmBoard>("Prefabs/Common/", string.Format(l.localize(text), 50), "");
-		// The coroutine runs on this row, so the request belongs to this row's coach and lease.
-		board.OnConfirm = () => StartCoroutine(IEReplaceClick(board));
+		// Taken now, because the row may hold another coach by the time the player answers.
+		var request = new ReplaceRequest();
+		request.oldCoach = oldCoach_;
+		request.newCoach = newCoach_;
+		request.leaseInfo = societyLeaseInfo_;
+		request.replaceBoard = GetComponentInParent<PRIVORAGuildRentReplaceBoard>();
+		// Deactivating the row would stop a coroutine running on it, so the replace board runs the
+		// request; the row does so only when it has no such parent.
+		request.host = this;
+		if (request.replaceBoard != null)
+			request.host = request.replaceBoard;
+		board.OnConfirm = () => request.host.StartCoroutine(IEReplaceClick(board, request));
 	}
 
-	IEnumerator IEReplaceClick(PRIVORAControllableConfirmBoard board)
+	IEnumerator IEReplaceClick(PRIVORAControllableConfirmBoard board, ReplaceRequest request)
 	{
 		if (replaceCoachClick)
 			yield break;
 		replaceCoachClick = true;
 		var wrapper = new PRIVORAReplaceRentCoachWrapper();
-		wrapper.societyLeaseId = societyLeaseInfo_.societyLeaseId;
-		wrapper.borrowdCoachId = oldCoach_.id;
-		yield return StartCoroutine(wrapper.sync());
+		wrapper.societyLeaseId = request.leaseInfo.societyLeaseId;
+		wrapper.borrowdCoachId = request.oldCoach.id;
+		// Started on the same host as this coroutine; on the row it could stop and never return.
+		yield return request.host.StartCoroutine(wrapper.sync());
 		// On error the lock is released and only the confirm board closes, leaving the replace
 		// list open for another try.
 		if (wrapper.hasServerError)
@@ -65,16 +97,15 @@
 			yield break;
 		}
 		wrapper.syncToMemory();
-		// Found through the parent chain; when the row has no such parent, only the confirm board
+		// The board found at the tap; when the row had no such parent, only the confirm board
 		// closes.
-		var replaceBoard = GetComponentInParent<PRIVORAGuildRentReplaceBoard>();
-		if(replaceBoard != null)
+		if(request.replaceBoard != null)
 		{
-			replaceBoard.transform.PRIVORAClose(true);
+			request.replaceBoard.transform.PRIVORAClose(true);
 		}
 		board.transform.PRIVORAClose(true);
 		replaceCoachClick = false;
-		CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("您已成功租借教练{0}！"), newCoach_.name), 1.5f);
+		CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("您已成功租借教练{0}！"), request.newCoach.name), 1.5f);
 		// Raises the rent board's listener, which refetches the leases and restarts its timer.
 		DFCGM.current.PRIVORAPlayerClub.invokePushEventListeners("updateGuildRent");
 	}
